A weapon with a clip starts its reload only when the last shot has gone, so a player or AI left with a part-spent clip during a lull cannot top it up. Nothing outside can read the clip or the reload either. Let other code ask for an early reload and learn whether it was accepted, and let it read the clip size, shots left, and whether and how far a reload has run. Refuse the request for a full clip, no clip, a running reload, a clip being fired whole, or a weapon whose reload waits for its projectile's return. Automatic reloads stay as they are.

The need shows at the end of a shot. The reload decision sits under a check that `m_shotsLeftInClip` is zero or less, and from there the weapon either waits for its projectile to return or goes on to reload. While shots remain, that branch is never entered. `StartReload` is private, so other code cannot reach it, and the counters it works with are private fields too.

Take a clip of 10 with 7 shots left. Under the present lines the only way to a full clip is to fire the remaining 7 shots and then sit through the reload. For a player behind cover between two waves, or an AI with no target, that is the wrong choice to force. A display has a related problem: it cannot show 7 of 10, nor draw a reload bar, because `ShotsInClip` is private and the timers are hidden.

I want one public request, `Reload`, that goes through the existing `StartReload`. That method already clears the waiting flag and works out the time from `ReloadTime` and the firing-rate multiplier, so an early reload costs exactly what an automatic one costs. Writing a second path that sets the timer itself would let the two drift apart, and making `StartReload` public would let a caller restart a reload halfway or begin one on a full clip.

The conditions therefore belong in front of it, in a `CanReload` property that `Reload` consults. Making the property public lets a display decide whether to offer the action, and lets an AI test it without triggering anything. `Reload` returns true when the reload is accepted and false otherwise, so a caller who plays a sound or an animation does not need to compare states before and after. A refusal changes nothing.

A clip must exist and be part spent: `ShotsInClip` above zero and `m_shotsLeftInClip` below it. `CanShoot` treats a size of zero or less as no clip at all, so the request follows the same reading. A size of 10 with 10 left fails the second comparison, and a size of 0 fails the first. A clip of one shot is either full or empty, so an early reload never applies to it.

A running reload is refused because starting again would reset the timer and lengthen the wait. A clip that is fired whole is refused through `m_isFiringClip`, which the shot code sets to `FireAllClip` with shots still left. Such a clip is meant to go out as one burst, and its own last shot leads to a reload anyway, so interrupting it would break what the asset asks for. For these weapons a part-spent clip is one in mid-burst, so in practice the request is always refused.

The returning projectile is the awkward case. When the asset sets `StartReloadWhenProjectileReturns`, an empty clip sets `m_isWaitingForReturn` instead of reloading. An early reload there could hand out fresh shots while the thrown one is still away, which defeats the setting. I could accept the request and wait for a return, but if nothing is in flight no return ever comes and the weapon locks up. Refusing for such assets is the safe answer. The check on the asset now serves both the shot code and the request, so I give it the name `ReloadsOnReturn`, and this also covers the waiting state, since the flag is set only behind that same check.

For the readable state, `IsReloading` is simply `m_reloadTimer` above zero. The countdown in the update and the test in `CanShoot` ask the same question in their own words, the latter as its opposite. I want all three to share the one definition, so that what a display reports is exactly what blocks a shot. For any ordinary timer value `!IsReloading` means the same as the old comparison with zero.

Progress needs the length of the reload as well as what is left. Dividing by `ReloadTime` would be wrong whenever a modification shortens the reload, and dividing by a length worked out afresh would jump if that modification changed on the way. So `StartReload` keeps the computed length in `m_reloadDuration` and copies it into the timer. A reload of 2 seconds with a multiplier of 1 reads 0 at the start and 0.25 after half a second, since 1.5 of 2 seconds remain. With a multiplier of 2 the length is 1 second, and the same half second reads 0.5. With no reload running the property returns 1 without dividing, so a reload time of zero is harmless.

Back to the clip of 10 with 7 left. Under the new lines `Reload` returns true, `IsReloading` holds while the timer is positive, and `CanShoot` is false although 7 shots are still counted. A second call meanwhile returns false and leaves the timer alone. I keep the 7 in `ShotsLeftInClip` until the clip is filled, rather than dropping it to zero, because the shots are not lost and nothing can use them in between. The filling itself belongs to the end of the countdown, which I leave as it is.

Both the projectile asset and the shape asset name this component as their `ComponentType`, so the request has to work for either. `ReloadsOnReturn` tests the projectile asset for null first and is false for a shape, while `ShotsInClip` already picks between the two. Widening `ShotsInClip` from private to public breaks no caller, and its comment should say what a size of zero or less means, because an outside reader has to know that before trusting the shots left.

A test should fire 3 of 10 shots, ask for a reload, and check that the answer is true, that no shot goes during the reload and that 10 shots are there once it ends. It should then check the refusals one by one: full clip, no clip, second request, whole-clip burst, and an asset that reloads on return. Progress deserves a check with a multiplier other than 1, and an emptied clip should still reload without being asked, for a projectile and for a shape alike.

@@ -28,6 +28,10 @@
         private float m_shotTimer = 0.0f;
         private int m_shotsLeftInClip = 0;
         private float m_reloadTimer = 0.0f;
+        /// <summary>
+        /// The whole length of the last reload started, firing-rate modification included.
+        /// </summary>
+        private float m_reloadDuration = 0.0f;
         private bool m_isWaitingForReturn = false;
         private bool m_isFiringClip = false;
 
@@ -86,7 +90,52 @@
             get { return m_projectileAsset != null ? m_projectileAsset.ReloadTime : m_shapeAsset.ReloadTime; }
         }
 
-        private int ShotsInClip
+        /// <summary>
+        /// Whether the asset leaves the reload to the projectile's return.
+        /// </summary>
+        private bool ReloadsOnReturn
+        {
+            get { return m_projectileAsset != null && m_projectileAsset.StartReloadWhenProjectileReturns; }
+        }
+
+        /// <summary>
+        /// Whether a reload is running; no shot goes meanwhile.
+        /// </summary>
+        public bool IsReloading
+        {
+            get { return m_reloadTimer > 0.0f; }
+        }
+
+        /// <summary>
+        /// How far the running reload is, from 0 at its start to 1; 1 when none is running.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get { return IsReloading ? 1.0f - m_reloadTimer / m_reloadDuration : 1.0f; }
+        }
+
+        /// <summary>
+        /// The shots the clip still holds; during an early reload, those it held when asked. Of no
+        /// meaning for a weapon without a clip.
+        /// </summary>
+        public int ShotsLeftInClip
+        {
+            get { return m_shotsLeftInClip; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="Reload"/> would start a reload now: the clip is part spent, is not
+        /// being fired whole or reloaded, and does not wait for a projectile's return to reload.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return ShotsInClip > 0 && m_shotsLeftInClip < ShotsInClip && !IsReloading && !m_isFiringClip && !ReloadsOnReturn; }
+        }
+
+        /// <summary>
+        /// The shots of a full clip; 0 or less for a weapon without a clip.
+        /// </summary>
+        public int ShotsInClip
         {
             get { return m_projectileAsset != null ? m_projectileAsset.ShotsInClip : m_shapeAsset.ShotsInClip; }
         }
@@ -135,6 +184,21 @@
                 GDContext context = m_weapon.GetWeaponContext();
                 m_projectileSystemAsset.OnStopFiring.Execute(ref context);
             }
+        }
+
+        /// <summary>
+        /// Reloads a part-spent clip without waiting for its last shot, in the same time and with
+        /// the same OnReload as an empty one. Returns false, and does nothing, when
+        /// <see cref="CanReload"/> is false.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!CanReload)
+            {
+                return false;
+            }
+            StartReload();
+            return true;
         }
 
         /// <summary>
@@ -192,7 +256,7 @@
         private void UpdateFiring(bool isShootingAngleValid)
         {
             float deltaTime = GameTime.DeltaTime;
-            if (m_reloadTimer > 0.0f)
+            if (IsReloading)
             {
                 m_reloadTimer -= deltaTime;
                 if (m_reloadTimer <= 0.0f)
@@ -216,7 +280,7 @@
 
         private bool CanShoot()
         {
-            return m_reloadTimer <= 0.0f && !m_isWaitingForReturn && (ShotsInClip <= 0 || m_shotsLeftInClip > 0);
+            return !IsReloading && !m_isWaitingForReturn && (ShotsInClip <= 0 || m_shotsLeftInClip > 0);
         }
 
         /// <summary>
@@ -255,7 +319,7 @@
                 m_isFiringClip = FireAllClip && m_shotsLeftInClip > 0;
                 if (m_shotsLeftInClip <= 0)
                 {
-                    if (m_projectileAsset != null && m_projectileAsset.StartReloadWhenProjectileReturns)
+                    if (ReloadsOnReturn)
                     {
                         m_isWaitingForReturn = true;
                     }
@@ -274,7 +338,8 @@
         private void StartReload()
         {
             m_isWaitingForReturn = false;
-            m_reloadTimer = ReloadTime / FiringRateMultiplier(c_reloadTimeFlag);
+            m_reloadDuration = ReloadTime / FiringRateMultiplier(c_reloadTimeFlag);
+            m_reloadTimer = m_reloadDuration;
             if (m_reloadTimer <= 0.0f)
             {
                 m_reloadTimer = 0.0f;
